RecordFeatureUsage returns normally whether or not the usage data reached the service. If the call fails or is cancelled, the completion details are thrown away. If no suitable completion event is found, the call is never made and nothing says so. The wait can also latch onto an unrelated event that carries the same plain argument type. A normal return should mean that this operation completed successfully; failure or cancellation should surface as an exception. Any service operation whose completion event cannot be found should say so clearly instead of returning nothing or failing obscurely.

RecordFeatureUsage is the one operation here that goes through the non-generic AwaitClient. It has no value to hand back, so its only way of telling a caller that something went wrong is to throw. Today it gives up that chance, because the non-generic Await in WCFAsyncWait calls the generic one and ignores what comes back. The completed args arrive, with whatever Error or Cancelled state they carry, and are dropped on the spot.

The operations with results do not have this gap in the same form. Their public methods read Result from the args, and in the event-based pattern a generated Result getter probably raises the stored error before it returns anything. So a failed Online call most likely surfaces as an exception without any help from the wrapper. The void operation has no such property to read, which means that nobody ever looks at Error for it.

Take a concrete input: the host is unreachable, and the completed event fires with Error set to an EndpointNotFoundException and Cancelled false. Under the present lines, Await gets those args back as the value of the inner call, discards them, and RecordFeatureUsage returns just as it does after a success. Under the new lines the same args go to ThrowIfFailed, which finds Error non-null and throws a TargetInvocationException with the EndpointNotFoundException as its inner exception.

There is a second way to lose the outcome. The generic Await starts with result set to null and walks the events; if none has the requested argument type, the loop ends and null is returned without the invoker ever running. For the void operation that null is ignored too, so a call that was never started looks like a call that worked. For an operation with a result, the public method reads Result from null and the caller gets a NullReferenceException that says nothing about the cause.

The third way is subtler. The void path asks for an event whose argument type is exactly AsyncCompletedEventArgs, and takes the first one in GetRuntimeEvents order. That type is not specific to any operation: every void operation uses it, and generated clients commonly use it for their open and close notifications as well. Reflection does not promise a useful order, so nothing ties the chosen event to RecordFeatureUsage.

Suppose the client's events come back with OpenCompleted ahead of RecordFeatureUsageCompleted, both carrying AsyncCompletedEventArgs. The present comparison accepts OpenCompleted, the feature usage call starts, and the wrapper blocks for a signal from an event that this call does not raise. With the new lookup, OpenCompleted fails the name comparison, RecordFeatureUsageCompleted passes both name and type, and the handler sits on the right event.

That is why I pass the event name for the void path. I could exclude the open and close events by name instead, but that only treats the collisions I can think of today, and a second void operation would bring the ambiguity straight back. Naming the expected event is a positive statement of what is awaited. The name follows the same pairing as the other operations, where OnlineAsync goes with OnlineCompletedEventArgs. It is a plain string, so a wrong one is not caught at compile time, but it now produces an explicit exception the first time it is used.

I leave the result-returning operations matching by type. Each of them names its own args class, so the type already identifies the event, and threading a name through every public method would add noise without making the choice any safer. FindCompletedEvent therefore takes a name that may be null, and null means that the type alone decides. For those operations the first event of the matching type still wins, as it does now.

The lookup throws InvalidOperationException when nothing fits, and the message gives the client type, the event it wanted and the argument type. This happens before the handler is attached or the invoker runs, so the text can truthfully say that the call was not started. For operations with a result, this replaces the null dereference with a statement of the real problem. It is a visible change of exception type, but only in a situation where no call could have succeeded anyway.

The present comparison also indexes GenericTypeArguments[0] without checking that there is an element. A client event declared with a non-generic handler has an empty array there, so meeting one before the match would end the search with an IndexOutOfRangeException. Taking the first element or null makes such an event simply not match, and the search carries on to the one we want. I fold this in because it is the same comparison and the same kind of obscure failure.

For the failure itself I choose TargetInvocationException around the original error, and InvalidOperationException for a cancelled call. Those are the types that AsyncCompletedEventArgs itself uses when a derived class asks it to raise a stored failure, so a caller who already handles failures from the other operations should need nothing special here. Rethrowing Error directly would be shorter, but it would overwrite the stack trace of the original exception and make this operation behave unlike its neighbours.

I considered putting the check in the instance method that returns the args, so that every operation would pass through it. That would alter the message, and possibly the type, of the exceptions that the result operations already raise through Result, with no gain for their callers. Keeping the check in the void Await limits the new behaviour to the one place where the outcome is currently lost. I do add a remark beside the final cast, so that the next reader knows that a failed call also comes back as ordinary args and that inspecting them is the caller's job.

The public signature of RecordFeatureUsage stays the same, so the desktop platform code that calls it with a token, app ids, feature codes and dates still compiles. What changes for that caller is that a failed upload now throws. It probably sits near other service calls whose exceptions are handled already, but that still has to be checked, because until now this call could not report a failed completion. The null-array behaviour is not affected: the collections are still built inside the lambda, so ArgumentNullException comes out unwrapped.

A test should pin the void path using a small fake client with EventHandler events. It should cover a completion with no error, which returns normally; one with an error, which throws with that same exception as InnerException; and a cancelled one, which throws InvalidOperationException. A further case declares another AsyncCompletedEventArgs event first and checks that the named event is the one awaited. The last case asks for an event that does not exist and asserts both that the lookup throws and that the invoker never ran.

@@ -3,9 +3,11 @@
  * calls. Each public method of ApplicationFramework passes a lambda that starts one async
  * operation to AwaitClient, which builds a fresh client and hands both to WCFAsyncWait.
  * WCFAsyncWait uses reflection to find the client event whose argument type equals the requested
- * completed-args type, and attaches a handler that stores those args and signals a wait handle. It
- * then starts the call, blocks until the signal, detaches the handler and returns the args, whose
- * Result the public method reads.
+ * completed-args type, and throws if there is none. Operations without a result share one argument
+ * type with other events, so their event is picked by name as well. WCFAsyncWait then attaches a
+ * handler that stores the args and signals a wait handle, starts the call, blocks until the signal,
+ * detaches the handler and returns the args. A public method with a result reads Result from them;
+ * for an operation without one, WCFAsyncWait inspects the args itself and throws if the call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,15 @@
 		}
 
 		/// <summary>
-		/// Goes through the non-generic AwaitClient, so it waits for completion but returns
-		/// nothing. Each array is copied into an ObservableCollection, whose constructor throws
-		/// ArgumentNullException on a null array.
+		/// Goes through the non-generic AwaitClient, so it returns nothing, but a normal return
+		/// means the call succeeded. A failed call throws TargetInvocationException with the cause
+		/// as its inner exception, a cancelled one InvalidOperationException. Each array is copied
+		/// into an ObservableCollection, whose constructor throws ArgumentNullException on a null
+		/// array.
 		/// </summary>
 		public void RecordFeatureUsage(string token, Guid[] appIds, int[] featureCodes, DateTime[] dateTimes)
 		{
-			AwaitClient(c => c.RecordFeatureUsageAsync(token, new ObservableCollection<Guid>(appIds),
+			AwaitClient("RecordFeatureUsageCompleted", c => c.RecordFeatureUsageAsync(token, new ObservableCollection<Guid>(appIds),
 				new ObservableCollection<int>(featureCodes), new ObservableCollection<DateTime>(dateTimes)));
 		}
 
@@ -116,7 +120,8 @@
 
 		/// <summary>
 		/// TArgs must be exactly the argument type of the operation's completed event, because
-		/// WCFAsyncWait matches by type equality.
+		/// WCFAsyncWait matches by type equality and throws InvalidOperationException, without
+		/// starting the call, when no event matches.
 		/// </summary>
 		TArgs AwaitClient<TArgs>(Action<ApplicationFrameworkServiceClient> invoker)
 			where TArgs : System.ComponentModel.AsyncCompletedEventArgs
@@ -125,11 +130,13 @@
 		}
 
 		/// <summary>
-		/// Uses AsyncCompletedEventArgs as the type to match, for operations that return no result.
-		/// </summary>
-		void AwaitClient(Action<ApplicationFrameworkServiceClient> invoker)
-		{
-			WCFAsyncWait.Await(CreateClient(), invoker);
+		/// For operations that return no result. Their completed events carry plain
+		/// AsyncCompletedEventArgs, which does not tell one event from another, so the event to wait
+		/// for is given by name. Throws if the call fails, since there is no Result to raise the error.
+		/// </summary>
+		void AwaitClient(string completedEventName, Action<ApplicationFrameworkServiceClient> invoker)
+		{
+			WCFAsyncWait.Await(CreateClient(), completedEventName, invoker);
 		}
 
 		#endregion
@@ -140,31 +147,49 @@
 		public static TArgs Await<TClient, TArgs>(TClient client, Action<TClient> invoker)
 			where TArgs : System.ComponentModel.AsyncCompletedEventArgs
 		{
-			TArgs result = null;
-
-			// The first event in GetRuntimeEvents order whose handler's first generic argument
-			// equals TArgs is used. If none matches, the invoker is never run and null is
-			// returned.
-			var events = typeof(TClient).GetRuntimeEvents().ToArray();
-			foreach (var ev in events)
-			{
-				if (ev.EventHandlerType.GenericTypeArguments[0] == typeof(TArgs))
-				{
-					// A new instance per call keeps the wait handle and result fields apart
-					// between concurrent calls.
-					result = new WCFAsyncWait().Await<TClient, TArgs>(ev, client, invoker);
-					break;
-				}
-			}
-
-			return result;
-		}
-
-		public static void Await<TClient>(TClient client, Action<TClient> invoker)
+			// An operation with a result has its own completed-args type, so the type alone
+			// identifies the event.
+			var ev = FindCompletedEvent<TClient, TArgs>(null);
+
+			// A new instance per call keeps the wait handle and result fields apart between
+			// concurrent calls.
+			return new WCFAsyncWait().Await<TClient, TArgs>(ev, client, invoker);
+		}
+
+		/// <summary>
+		/// Waits for an operation without a result. Returns only if the operation succeeded.
+		/// </summary>
+		public static void Await<TClient>(TClient client, string completedEventName, Action<TClient> invoker)
 		{
 			// Matches only an event whose argument type is exactly AsyncCompletedEventArgs, not a
-			// derived type.
-			Await<TClient, System.ComponentModel.AsyncCompletedEventArgs>(client, invoker);
+			// derived type. Several events can have that type, so the name has to match too.
+			var ev = FindCompletedEvent<TClient, System.ComponentModel.AsyncCompletedEventArgs>(completedEventName);
+			var args = new WCFAsyncWait().Await<TClient, System.ComponentModel.AsyncCompletedEventArgs>(ev, client, invoker);
+			ThrowIfFailed(completedEventName, args);
+		}
+
+		/// <summary>
+		/// Returns the first event in GetRuntimeEvents order whose handler's first generic argument
+		/// equals TArgs and, unless eventName is null, whose name equals eventName. Throws when
+		/// there is none, so a call that cannot be awaited is never mistaken for a completed one.
+		/// </summary>
+		static EventInfo FindCompletedEvent<TClient, TArgs>(string eventName)
+			where TArgs : System.ComponentModel.AsyncCompletedEventArgs
+		{
+			// A handler type that is not generic has no type arguments; it gives null here and so
+			// does not match.
+			var found = typeof(TClient).GetRuntimeEvents().FirstOrDefault(ev =>
+				(eventName == null || ev.Name == eventName) &&
+				ev.EventHandlerType.GenericTypeArguments.FirstOrDefault() == typeof(TArgs));
+
+			if (found == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has no {1} event carrying {2}, so the service call was not started.",
+					typeof(TClient).Name, eventName ?? "completed", typeof(TArgs).Name));
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -178,6 +203,27 @@
 
 		public WCFAsyncWait()
 		{
+		}
+
+		/// <summary>
+		/// Raises the failure stored in the args of an operation that has no Result. The exception
+		/// types are those AsyncCompletedEventArgs itself uses to raise a stored failure.
+		/// </summary>
+		static void ThrowIfFailed(string completedEventName, System.ComponentModel.AsyncCompletedEventArgs args)
+		{
+			if (args.Error != null)
+			{
+				// Wrapped rather than rethrown, so the original stack trace is kept.
+				throw new TargetInvocationException(
+					string.Format("The service call failed ({0}): {1}", completedEventName, args.Error.Message),
+					args.Error);
+			}
+
+			if (args.Cancelled)
+			{
+				throw new InvalidOperationException(
+					string.Format("The service call was cancelled ({0}).", completedEventName));
+			}
 		}
 
 		/// <summary>
@@ -224,7 +270,8 @@
 			// Detaching stops this client from raising later completions into this instance.
 			evnt.RemoveEventHandler(client, myDelegate);
 			myDelegate = null;
-			// The cast holds because the event was chosen by its argument type being TArgs.
+			// The cast holds because the event was chosen by its argument type being TArgs. A failed
+			// call also ends here with ordinary args; inspecting them is left to the caller.
 			return (TArgs)_eventResult;
 		}
 	}
